The menu list tests only ever work with one list, and its stored row is always the same. A list that ignored what its get-data script returns and always started on that row would still pass, and so would a menu that mixed up the rows or cursors of two lists. Extend the tests so that the cursor is checked for other stored rows, and so that two lists in one menu are shown to keep their own rows, cursor and on-select script, even when they share a row id. Existing checks must stay as they are.

The fixture holds one menu, one list in `_list`, a level run and a record of chosen ids in `_chosen`. The native behind the get-data script, `Test_StoredSlot`, always answers 2. Every test in the class therefore starts from the same stored row, and no test can ask for another one without a change to the fixture.

That makes the cursor check weak. The unknown-id test at the end chooses 7 and expects `ActiveId` to be 2, which is what the native returns. A list that simply started on id 2 and never read the script's result would give the same 2. I want the expected value to follow the script, so the stored id has to be something a test can set before it calls `InitData`.

The second gap is the menu itself. Rows reach a list through `_menu.AddItem`, and that call does not say which list they are for, so the menu probably keeps track of the list whose collect script is running. With a single list in the fixture, rows landing in the wrong list can hardly show up. The same goes for a cursor or an on-select script that leaks from one list to another.

For the stored row I turn the constant into a field, `_storedSlot`, which starts at 2, and let the native read it when it is called. The lambda captures the test instance, so a value set in the test body after the constructor has run is still the one the script returns. The alternative is a separate native for each stored id with `GetDataScript` pointed at it, but that means more registrations for the same effect. Keeping 2 as the starting value leaves the existing expectations on the same footing.

For the second list I add `_skills` to the same root and the same `_menu`, with its own collect, get-data and on-select scripts and its own record, `_skillsChosen`. I build it in the constructor, next to `_list`, because the natives are registered there and the level run is created from the same root. Tests that never call `InitData` on `_skills` should not notice it, since its scripts have no reason to run. Putting it in a second test class would repeat all of this setup for one case.

The ids of the second list are chosen on purpose. Its rows are "Easy" with id 2 and "Hard" with id 5, and its get-data script answers 5. Id 2 also belongs to a slot row, so if repeated ids were dropped across the whole menu rather than within one list, "Easy" would go missing. Id 5 is not the position of any row in a two-row list, so a cursor that took the script's answer for a position would not come out right either.

With stored slot 1, the present fixture has no way to express the case at all, as its native returns 2 whatever a test wants. With the new field the native returns 1 and the test expects `ActiveId` to be 1, and the same holds for 3. The list that always starts on 2 fails both. I leave 2 out of the theory because the unknown-id test already expects it. The theory also checks that `_chosen` stays empty, because placing the cursor at the start is not a choice made by the player.

In the two-list test I set the stored slot to 3 and fill both lists, so the cursors should stand on 3 and 5. Choosing 2 in `_skills` should move that cursor to 2 and leave the slot cursor on 3. The value 3 matters here: with the usual stored slot of 2, a choice leaking into `_list` would move its cursor to where it already was and go unseen. Choosing 1 in `_list` afterwards checks the other direction, with `_skills` still on 2. At the end `_chosen` should hold only 1 and `_skillsChosen` only 2, so each on-select script ran once and for its own list.

I do not cover choosing the row the cursor is already on, or filling a list a second time. Nothing here settles what those should do, and a test would only fix a guess in place. What I do rely on is that two lists may stand under one root with their default settings, which is probably so but is worth confirming when the tests run. The class summary gains a sentence about several lists, since that is now part of what the class pins down.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A menu list of the in-game menu: its collect script fills it through the menu's item native,
 /// its get-data script puts the cursor on the stored row, and choosing a row moves the cursor to
-/// it and runs the list's on-select script.
+/// it and runs the list's on-select script. Lists of one menu keep their rows, cursors and
+/// scripts apart.
 /// </summary>
 public sealed class Igi2MenuListTests
 {
@@ -19,6 +20,13 @@
     private readonly Igi2ScrollListBoxTask _list;
     private readonly Igi2LevelRun _level;
     private readonly List<int> _chosen = [];
+
+    // A second list of the same menu, with rows and scripts of its own.
+    private readonly Igi2ScrollListBoxTask _skills;
+    private readonly List<int> _skillsChosen = [];
+
+    // The row id the slot list's get-data script answers with.
+    private int _storedSlot = 2;
 
     public Igi2MenuListTests()
     {
@@ -32,6 +40,14 @@
             OnSelectItem = "Test_SlotChosen()",
         };
         root.AppendChild(_list);
+        _skills = new Igi2ScrollListBoxTask
+        {
+            Menu = _menu,
+            CollectItemsScript = "Test_FillSkills()",
+            GetDataScript = "Test_StoredSkill()",
+            OnSelectItem = "Test_SkillChosen()",
+        };
+        root.AppendChild(_skills);
         var natives = new NativeRegistry();
         var functions = new Igi2ScriptFunctions();
         functions.Register(natives, "Test_FillSlots", _ =>
@@ -43,10 +59,23 @@
             _menu.AddItem(new Igi2MenuItem("Slot 3", 3));
             return QvmValue.FromInt32(1);
         }, 0);
-        functions.Register(natives, "Test_StoredSlot", _ => QvmValue.FromInt32(2), 0);
+        functions.Register(natives, "Test_StoredSlot", _ => QvmValue.FromInt32(_storedSlot), 0);
         functions.Register(natives, "Test_SlotChosen", _ =>
         {
             _chosen.Add(_list.ActiveId);
+            return QvmValue.FromInt32(1);
+        }, 0);
+        functions.Register(natives, "Test_FillSkills", _ =>
+        {
+            // Id 2 is a slot's id as well, and neither id 5 nor id 2 is its row's position.
+            _menu.AddItem(new Igi2MenuItem("Easy", 2));
+            _menu.AddItem(new Igi2MenuItem("Hard", 5));
+            return QvmValue.FromInt32(1);
+        }, 0);
+        functions.Register(natives, "Test_StoredSkill", _ => QvmValue.FromInt32(5), 0);
+        functions.Register(natives, "Test_SkillChosen", _ =>
+        {
+            _skillsChosen.Add(_skills.ActiveId);
             return QvmValue.FromInt32(1);
         }, 0);
         _level = new Igi2LevelRun(root, natives, functions);
@@ -79,4 +108,42 @@
         Assert.Equal(2, _list.ActiveId);
         Assert.Empty(_chosen);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheCursorStartsOnTheRowTheGetDataScriptAnswers(int storedSlot)
+    {
+        _storedSlot = storedSlot;
+
+        _list.InitData(_level);
+
+        Assert.Equal(storedSlot, _list.ActiveId);
+        Assert.Empty(_chosen);
+    }
+
+    [Fact]
+    public void TwoListsOfOneMenuKeepTheirRowsCursorsAndScriptsApart()
+    {
+        _storedSlot = 3;
+        _list.InitData(_level);
+        _skills.InitData(_level);
+
+        Assert.Equal(["Slot 1", "Slot 2", "Slot 3"], _list.Entries.Select(e => e.Text));
+        Assert.Equal(["Easy", "Hard"], _skills.Entries.Select(e => e.Text));
+        Assert.Equal(3, _list.ActiveId);
+        Assert.Equal(5, _skills.ActiveId);
+
+        // Both lists carry id 2: only the list it is chosen in moves.
+        _skills.Select(_level, 2);
+        Assert.Equal(2, _skills.ActiveId);
+        Assert.Equal(3, _list.ActiveId);
+
+        _list.Select(_level, 1);
+        Assert.Equal(1, _list.ActiveId);
+        Assert.Equal(2, _skills.ActiveId);
+
+        Assert.Equal([1], _chosen);
+        Assert.Equal([2], _skillsChosen);
+    }
 }
